Adding several stock records for a clinic currently takes one request per record, because the controller only accepts a single record at a time. Clinics usually set up a batch of stock records at once, and the client has to run the loop itself and keep track of which ones went through. Please accept a list of stock records in one request, giving each one its own freshly generated code exactly as the single insert does. The records should be saved in order. If the service rejects one, the response should show which records were already saved.

Today the only way to create a stock record is `Insert`. It asks `ser.NextCode<ClinicStock>` for the next code for `model.ClinicId`, writes that into `model.Code`, and then calls `ser.Insert(model, MangerId)`. If the service returns null, the answer is 400 Bad Request. Otherwise it is 200 OK with the saved result. A client that needs ten records sends ten requests. The client also has to work out for itself what to do when one of them fails halfway through.

What is missing is a batch entry point that keeps the same rules. The key rule is the code. Any code the client supplies is thrown away and replaced by the one the service generates for that clinic. A batch endpoint must not weaken this. It also must not hand out the same code twice when the list holds several records for the same `ClinicId`.

One option is to fetch one code up front and try to compute the rest locally. That would mean guessing the code format, and the file gives no sign of what that is. The safer choice is to do per record exactly what `Insert` does: generate a code, assign it, save, and only then move to the next record. `NextCode` is probably worked out from what is already stored. If so, asking for it again after each save gives each record a distinct code, just as separate `Insert` calls would today.

So the code-assignment step moves into a small private helper, `AssignNextCode`, which sets `model.Code` from `ser.NextCode<ClinicStock>(model.ClinicId)`. Both `Insert` and the new `InsertRange` call it. `Insert` keeps its behaviour: same call, same assignment, same null check, same responses. Its comment about overwriting client codes stays true. The helper is private, so MVC does not expose it as an action.

`InsertRange` takes a `List<ClinicStockViewModel>` from the body and returns 400 straight away in two cases: when the list is null or empty, or when any entry in it is null. Nothing gets saved in those cases. Otherwise it walks the list in order and saves each record. Each result is added to a list, and at the end the whole list comes back with 200 OK.

The harder question is what happens when the service returns null partway through. I cannot roll back earlier saves from the controller, because the service offers nothing for that here. So the honest answer is to stop at the first rejection and return 400 with the results saved so far. The caller then knows exactly which records made it in, and can resubmit the rest. The result list is typed as `List<object>` because the controller only ever passes `ser.Insert` results straight to `Ok`. I don't want to tie it to a particular return type.

Here are two examples with two records for clinic 3. Under the present lines the client sends two `Insert` requests and gets two separate 200 responses, each carrying a generated code. Under the new lines it sends one `InsertRange` request with both records. It gets one 200 whose body is a list holding both saved results, each with its own generated code. If the service instead returns null for the second record, the response is 400 and its body is a list with only the first saved result. An empty list gives a plain 400 and never touches `NextCode` or `Insert`.

The header comment has to describe the new endpoint. It also needs to list `InsertRange` among the actions that pass `MangerId`, since each save in the batch passes it the same way `Insert` does. `Edit`, `Deactivate`, `GetByClinicId` and `GetAllSimple` are left alone. The endpoint uses `[HttpPost]` without its own route, like `Insert`. That matches how `Insert` is exposed, and routing presumably comes from the base controller's action-based route.

Tests should cover four things. First, a batch of several records for one clinic ends up with distinct generated codes, and any client-supplied codes are ignored. Second, an empty or null list, or a list containing a null entry, gives 400 without calling the service. Third, when the service rejects the second of three records, the response is 400 carrying exactly the first result, and the third record is never sent to the service. Fourth, `Insert` still behaves as before for a single record.

@@ -1,8 +1,10 @@
 /*
  * Serves clinic stock records over HTTP by passing view models and ids to IClinicStockService,
  * mapping a null result to 400 Bad Request and anything else to 200 OK. Insert fetches the next
- * stock code for the model's clinic and writes it into the model before saving. Edit always clears
- * the deletion markers before saving. Insert, Edit and Deactivate pass MangerId to the service.
+ * stock code for the model's clinic and writes it into the model before saving. InsertRange does
+ * the same for each record of a list, saving them in order and stopping at the first rejection.
+ * Edit always clears the deletion markers before saving. Insert, InsertRange, Edit and Deactivate
+ * pass MangerId to the service.
  */
 using ClinicMangerService.ClinicSection;
 using ClinicMangerViewModel.ClinicSection;
@@ -22,14 +24,38 @@
         {
             // Any client-supplied Code is overwritten by the code the service generates for this
             // ClinicId.
-            var code = await ser.NextCode<ClinicStock>(model.ClinicId);
-            model.Code = code;
+            await AssignNextCode(model);
             var result = await ser.Insert(model, MangerId);
             if (result == null)
             {
                 return BadRequest();
             }
             return Ok(result);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> InsertRange([FromBody] List<ClinicStockViewModel> models)
+        {
+            // Records are saved one at a time in the order given, each with a freshly generated
+            // code, so several records for the same ClinicId never share a code. The first record
+            // the service rejects stops the run, and the records already saved are returned with
+            // the 400 so the caller knows what got in.
+            if (models == null || models.Count == 0 || models.Any(m => m == null))
+            {
+                return BadRequest();
+            }
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                await AssignNextCode(model);
+                var result = await ser.Insert(model, MangerId);
+                if (result == null)
+                {
+                    return BadRequest(results);
+                }
+                results.Add(result);
+            }
+            return Ok(results);
         }
 
         [HttpPut]
@@ -75,5 +101,10 @@
             var result = await ser.GetAllSimple(clinicId);
             return Ok(result);
         }
+
+        private async Task AssignNextCode(ClinicStockViewModel model)
+        {
+            model.Code = await ser.NextCode<ClinicStock>(model.ClinicId);
+        }
     }
 }
